The association dialog tests barely check what a refused save leaves behind. Choosing None over a stored section is never tried, and a refused metadata save is judged by its keywords alone. Both should prove that refusal keeps everything stored, so silent overwrites are caught.

A refused save makes two promises: the dialog stays open, and nothing that was stored changes. The present checks cover the second promise only in part. In the section test, the method ends as soon as Introduction is read back after being saved, so nothing tries None on top of a real section. That is the state where a wrongly stored None would do damage, and also the one where it would show, because the reloaded dialog would no longer read Introduction.

The metadata test has a similar gap. The refused save changes only txtKeywords, to "alpha > beta", and the reload looks only for "alpha, beta". Suppose the dialog wrote the title and description first and then rejected the keywords. The present lines would still pass, since no new title or description is ever offered. If the refused save also carries a fresh title and "Refused description", the same fault leaves those texts on the reloaded page, and the check fails.

I extend these two tests rather than write separate ones, because each already reaches the state I need: a stored Introduction in one, a known title, keywords and description in the other. A separate section test would have to store a section on some association first, and sharing the same one could make the outcome depend on test order. For the metadata I check both directions: the earlier three values are present and the two refused ones absent. The refused title comes from Content.Unique, as unique titles do elsewhere, so it should not match anything else on the page.

The extra section step leaves Introduction stored, which is how the test ends today, so it should disturb nothing that runs later. The open-dialog check on dialogButtons stays in the metadata test and is applied to the new None save too. Both additions assume that the dialogs validate before they write anything, which is probably so but still has to be confirmed by running them; a failure there would point to a real partial save.

@@ -96,6 +96,12 @@
                 string introduction = browser.Options("ddlArticleSection")[1].Key;
                 browser.Submit("btnSave", "ddlArticleSection", introduction);
                 Assert.Equal("Introduction", Selected(browser.Get(dialog)));
+
+                // With a real section stored, saving None is refused as well and must not replace
+                // it. Only from this state does a None that was stored anyway show.
+                browser.Submit("btnSave", "ddlArticleSection", "None");
+                Assert.True(browser.Has("dialogButtons"), browser.Html);
+                Assert.Equal("Introduction", Selected(browser.Get(dialog)));
             }
         }
 
@@ -111,11 +117,14 @@
                 browser.Get(dialog);
                 Assert.True(browser.Has(title) && browser.Has("alpha, beta") && browser.Has("About the article"), browser.Html);
 
-                // A keyword containing ">" is refused. The dialog stays open and the stored
-                // keywords keep their earlier value.
-                browser.Submit("btnSave", "txtKeywords", "alpha > beta");
+                // A keyword containing ">" is refused, together with the title and description
+                // posted beside it. The dialog stays open and every stored value is kept.
+                string refusedTitle = Content.Unique("Refused title");
+                browser.Submit("btnSave", "txtTitle", refusedTitle, "txtKeywords", "alpha > beta", "txtDescription", "Refused description");
                 Assert.True(browser.Has("dialogButtons"), browser.Html);
-                Assert.True(browser.Get(dialog).Has("alpha, beta"), browser.Html);
+                browser.Get(dialog);
+                Assert.True(browser.Has(title) && browser.Has("alpha, beta") && browser.Has("About the article"), browser.Html);
+                Assert.False(browser.Has(refusedTitle) || browser.Has("Refused description"), browser.Html);
             }
         }
 
